The preview reliability self-test only writes its report after every scenario has finished. Several steps throw rather than recording a failed check: timed-out waits, a missing cached thumbnail, an editor that never opens. When one does, the whole run ends, no log is written, and every earlier result is lost.

The run should always leave a report. It should record which scenario group broke and why, without file paths, and still run the independent groups after it. It should end with totals. The failure must still reach the caller so the run does not look clean.

Today RunPreviewReliabilityTests is one long method. It builds the report list and declares a local Check that forwards to the static Check with that list. It subscribes a counter to DispatcherUnhandledException, writes the three BMP fixtures, and then runs everything in sequence: the live capture loop for both presets, the thumbnail race, failure and identity scenarios on the "races" window, and the twelve-window layout matrix. Only at the very bottom, after the unhandled-count check and the NOT TESTED line, does File.WriteAllLines put the report on disk.

The weakness is that many steps in that sequence do not record a failure; they throw. arrived[n].Task.WaitAsync(TimeSpan.FromSeconds(15)) and capture.WaitAsync raise a TimeoutException. Indexers such as race._thumbnails[first.Id] raise KeyNotFoundException when a thumbnail is missing. OwnedWindows.OfType<AdjustmentWindow>().Single() throws when the editor did not open. Any of these leaves the method before the write. The caller awaits the method and then calls Shutdown(0), so the exception goes straight past it. Every check already collected in the report is discarded, which is exactly the diagnostic a failing run most needs.

Take one example. Suppose cycle 1 of the preset=false pass never arrives. Today the run stops with a TimeoutException after the cycle-0 checks, and nothing is written. The two later groups never run, so one stuck capture also hides the state of the thumbnail and layout code. Under the new structure, the report gets a "SECTION live capture" line and the cycle-0 check lines. Then it gets a "SECTION FAILED live capture: TimeoutException in …" line, a section end line with its counts, and the full races and layout sections. It closes with a SUMMARY line whose aborted list is "live capture". After the report is written, that same TimeoutException is rethrown to the caller.

The obvious small fix would be a try/finally around the existing body. That gets a report written but still stops at the first exception, and it forces the entire body one level deeper. I prefer to split the body along the seams the code already has. The fixtures, the live capture, the race/failure/identity block and the layout matrix each become a private static method. Because those chunks already sit at method-body indentation, the split needs only a closing brace and a new header between them, and the scenario code itself stays as it is.

The race, failure and identity scenarios stay in one method. They share race, first, other and original, and each step builds on the state the previous one left, so running "identity" after an aborted "failures" step would test garbage. The two presets of the live capture stay together as well. A finer split would mean re-indenting the loop bodies, and a failure in the first preset usually means the same fault in the second. The layout matrix likewise stays one section.

The shared state moves into a small nested class, PreviewReliabilityRun. It holds the report list, the run root, the synthetic source and the PreviewRaceScenario, with lowercase fields in the same style as the scenario objects this method already initialises. Its Check increments a check counter, and a failure counter when ok is false, before calling MainWindow.Check with the report. So the existing report lines stay exactly as they are and the summary comes on top. Each section method declares a local Check that forwards to the run's Check, so the scenario lines keep calling Check(ok, name) unchanged. Each section pulls out the locals it used before: scenario and source for live capture, scenario and fixtures for the races, scenario and root for the layout matrix.

Section is the guard. It writes a "SECTION name" line and awaits the body. On an exception it records the section as aborted and keeps the first exception as an ExceptionDispatchInfo. The report line it adds carries only the exception type name and TargetSite's name, never the message. FileNotFoundException and similar exceptions put full paths into their messages, and the race block already checks that preview diagnostics carry no root path or .bmp name, so the report must not reintroduce them. Section then writes an end line with the number of checks and failures in that section.

An aborted section can leave windows open: the "races" window with a held TaskCompletionSource, or a layout window whose editor is still showing. The next section should not start beside them. The guard therefore closes every MainWindow in Application.Current.Windows that is not yet _closed. The race block's own last check relies on Close cancelling thumbnail work, and owned editor windows close with their owner, so this is the cleanest reset available without knowing where the section stopped. Since the test process probably has no other main window open, nothing outside the test is affected.

The fixtures run as their own section first. The live capture and race sections read scenario.fixtures, so if writing them fails, the main method skips all the remaining sections and goes on to writing the report. In that case the summary shows the "synthetic fixtures" section as aborted. The unhandled-exception check moves into the main method after the sections, and it now runs even when a section aborted. The dispatcher handler becomes a named DispatcherUnhandledExceptionEventHandler that increments run.unhandled. A finally block removes it, because the handler should no longer outlive the test once the report is done.

The closing part becomes WritePreviewReport. It adds one SUMMARY line with the check count, failed count, unhandled count and aborted section names ("none" when clean), ahead of the unchanged NOT TESTED line, so the report still ends with that list. It also creates the diagnostics folder under Paths.Workspace before writing. Nothing in the method guarantees that folder exists, and a DirectoryNotFoundException there would defeat the point of the change. The main method calls WritePreviewReport from the finally, so the write happens whether the sections returned normally or not.

For the caller, behaviour stays compatible. A clean run returns normally, and the caller goes on to Shutdown(0) as today. A run where some section threw still throws, now via RethrowFirstFailure after the report is written, and ExceptionDispatchInfo keeps the original stack. The one visible difference is that later independent groups run before the exception surfaces, and that is the point of the task. A second example: a KeyNotFoundException in the race block. Today the layout matrix never runs. Now its twelve windows are checked and recorded, and the KeyNotFoundException still surfaces at the end.

The file header comment and the two comments inside the method that describe a single final write or the handler's lifetime become false and need rewording. The comment above the old local Check loses its second sentence, since that function no longer exists. The new import System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo.

To test this, I would force a throw in each section in turn, for example by making the injected capture never signal arrived[0]. The report should then contain that section's FAILED line with only a type and method name, the following sections' lines, and a SUMMARY listing exactly that section as aborted. The method should still throw the original exception type. A clean run should show "aborted sections=none", and failed should equal the number of false checks. The report file should appear even when the diagnostics folder was deleted beforehand.

@@ -4,11 +4,14 @@
  * StorageClick runs a RecoveryRetention pass off the UI thread and shows either counts or a busy
  * notice. InitializeRecovery creates the shared _recovery store, and ScheduleRecovery keeps at
  * most one of its background runs going, exposed as RecoveryWork. RunPreviewReliabilityTests works
- * in a fresh folder, writes solid-colour BMP fixtures and runs each scenario in turn. Every Check
- * result goes into a report that is written once at the end.
+ * in a fresh folder, writes solid-colour BMP fixtures and runs each scenario group in turn as a
+ * section. Every Check result goes into a report; a section that throws is recorded there and the
+ * next independent section still runs. The report, ending in a summary of counts, is written even
+ * when a section fails, and the first failure is then rethrown to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -68,16 +71,46 @@
         // The process architecture is part of the file name, so runs under different architectures
         // write separate logs.
         var reportPath = Path.Combine(Paths.Workspace, "diagnostics", "preview-reliability-after-ui-" + architecture + ".log");
-        // The header records time, build label, architecture and UI thread id. The local Check
-        // forwards to the static Check with this run's report list.
-        var report = new List<string> { $"{DateTimeOffset.Now:o} {BuildLabel} {architecture} UI thread={Environment.CurrentManagedThreadId}; synthetic only" }; void Check(bool ok, string name) => MainWindow.Check(ok, name, report);
-        // Dispatcher exceptions are counted and marked handled, so one failure does not stop the
-        // remaining scenarios. The final check requires the count to be zero.
-        var unhandled = 0; Application.Current.DispatcherUnhandledException += (_, args) => { unhandled++; args.Handled = true; };
+        // The header records time, build label, architecture and UI thread id.
+        var report = new List<string> { $"{DateTimeOffset.Now:o} {BuildLabel} {architecture} UI thread={Environment.CurrentManagedThreadId}; synthetic only" };
         // Test windows come from the race scenario's factory, which writes each window's settings
         // under this run's root and offers only the synthetic source.
         var source = new TwainSource("SYNTHETIC HELD SOURCE", "x86", "legacy"); var scenario = new PreviewRaceScenario { root = root, source = source };
-        var fixtures = scenario.fixtures = new string[3];
+        // The run object carries the shared state into every section and counts each Check.
+        var run = new PreviewReliabilityRun { report = report, root = root, source = source, scenario = scenario };
+        // Dispatcher exceptions are counted and marked handled, so one failure does not stop the
+        // remaining scenarios. The handler is removed again when the run ends, and the final check
+        // requires the count to be zero.
+        DispatcherUnhandledExceptionEventHandler onUnhandled = (_, args) => { run.unhandled++; args.Handled = true; }; Application.Current.DispatcherUnhandledException += onUnhandled;
+        try
+        {
+            // Every scenario reads the fixtures, so none of them runs when writing the fixtures fails.
+            await run.Section("synthetic fixtures", () => { CreatePreviewFixtures(run); return Task.CompletedTask; });
+            if (run.aborted.Count == 0)
+            {
+                // Each group builds its own windows, so an exception in one is recorded and the
+                // next group still runs.
+                await run.Section("live capture", () => PreviewLiveCapture(run));
+                await run.Section("thumbnail races, failures and identity", () => PreviewThumbnailRaces(run));
+                await run.Section("layout matrix", () => PreviewLayoutMatrix(run));
+            }
+            run.Check(run.unhandled == 0, "zero DispatcherUnhandledException throughout live capture, races, failures and UI routes");
+        }
+        finally
+        {
+            Application.Current.DispatcherUnhandledException -= onUnhandled;
+            WritePreviewReport(run, reportPath);
+        }
+        // A failed section still fails the run for the caller, but only once the report exists.
+        run.RethrowFirstFailure();
+    }
+    /// <summary>
+    /// Writes the three solid-colour fixtures into the run's root and publishes their paths through
+    /// the race scenario, where the later sections read them.
+    /// </summary>
+    private static void CreatePreviewFixtures(PreviewReliabilityRun run)
+    {
+        var root = run.root; var fixtures = run.scenario.fixtures = new string[3];
         for (var i = 0; i < fixtures.Length; i++)
         {
             fixtures[i] = Path.Combine(root, "synthetic" + i + ".bmp");
@@ -88,6 +121,14 @@
             var bmp = BitmapSource.Create(640, 480, 96, 96, PixelFormats.Bgr24, null, pixels, 640 * 3);
             var enc = new BmpBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp)); using var f = File.Create(fixtures[i]); enc.Save(f);
         }
+    }
+    /// <summary>
+    /// Drives the capture loop through three held cycles and two cancelled starts, once without and
+    /// once with a preset.
+    /// </summary>
+    private static async Task PreviewLiveCapture(PreviewReliabilityRun run)
+    {
+        void Check(bool ok, string name) => run.Check(ok, name); var scenario = run.scenario; var source = run.source;
         // The whole capture scenario runs twice, first without a preset and then with one. The
         // preset adds 51 to every expected luma.
         foreach (var preset in new[] { false, true })
@@ -143,6 +184,14 @@
             foreach (var i in w._session.Images) Check(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(CaptureSession.SafeFile(w._session.Root, i.FileName)))) == i.Sha256, "captured original SHA unchanged");
             w.Close();
         }
+    }
+    /// <summary>
+    /// Runs the stale-marker, failure and identity races on one window. The steps build on each
+    /// other's state, so they form a single section.
+    /// </summary>
+    private static async Task PreviewThumbnailRaces(PreviewReliabilityRun run)
+    {
+        void Check(bool ok, string name) => run.Check(ok, name); var scenario = run.scenario; var fixtures = scenario.fixtures;
         // Editor target branch/stale markers with synthetic files only.
         var race = scenario.CreateWindow("races", false); race.Show(); race.AddImage(fixtures[0], "Synthetic", null); race.AddImage(fixtures[1], "Synthetic", null); await race.RefreshEditedThumbnails();
         var first = race._session.Images[0]; var other = race._session.Images[1]; var good = race._thumbnails[first.Id];
@@ -250,6 +299,13 @@
         // after the late completion.
         race.Close(); stale.SetResult(staleFrame); await Task.Delay(80);
         Check(race._closed && race._thumbnailWork.Count == 0, "close cancels work and late completion cannot touch controls/session");
+    }
+    /// <summary>
+    /// Checks menu routes, editor layout and screenshots for every language, theme and window size.
+    /// </summary>
+    private static async Task PreviewLayoutMatrix(PreviewReliabilityRun run)
+    {
+        void Check(bool ok, string name) => run.Check(ok, name); var scenario = run.scenario; var root = run.root;
         // Matrix: French/English/Spanish, light/dark, both bounded window sizes and menu routes.
         var layoutPattern = Path.Combine(TestImages.Generate(Path.Combine(root, "layout-patterns")), "02_gray16.tif");
         foreach (var language in new[] { "fr", "en", "es" })
@@ -275,11 +331,57 @@
             var preferences = false; w.Dispatcher.BeginInvoke(new Action(() => { var p = w.OwnedWindows.OfType<PreferencesWindow>().Single(); preferences = true; p.Close(); }));
             Click(w.PreferencesButton); Check(preferences, "Tools menu opens Preferences window"); Check(w.FindName("OutputOptionsButton") is null && w._session.OutputVariant == "Current", "Tools has no output selector; saved Current is production default"); Screenshot(w, $"preview-reliability-main-{language}-{theme}-{size.Item1}.png"); w.Close();
         }
-        Check(unhandled == 0, "zero DispatcherUnhandledException throughout live capture, races, failures and UI routes");
+    }
+    /// <summary>
+    /// Completes the report with the run's totals and writes it. Called from the finally block, so
+    /// it runs whether or not a section threw.
+    /// </summary>
+    private static void WritePreviewReport(PreviewReliabilityRun run, string reportPath)
+    {
+        var report = run.report;
+        report.Add($"SUMMARY checks={run.checks} failed={run.failed} unhandled={run.unhandled} aborted sections={(run.aborted.Count == 0 ? "none" : string.Join(", ", run.aborted))}");
         // The report ends by listing the areas this synthetic run does not exercise.
         report.Add("NOT TESTED physical mouse/native capture, installed DSM discovery, real source, hardware, Romexis or installation. No desktop screenshots.");
-        // The report is written only here, once all scenarios have run, and replaces any earlier
-        // log of the same name.
+        // The report replaces any earlier log of the same name. The diagnostics folder is created
+        // first so the write cannot fail on a fresh workspace.
+        Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
         File.WriteAllLines(reportPath, report);
     }
+    /// <summary>
+    /// Shared state of one preview reliability run. Check counts every result before forwarding it
+    /// to the report. Section runs one scenario group and turns an exception into a report line, so
+    /// later groups still run and the report is still written.
+    /// </summary>
+    private sealed class PreviewReliabilityRun
+    {
+        internal List<string> report = null!;
+        internal string root = null!;
+        internal TwainSource source = null!;
+        internal PreviewRaceScenario scenario = null!;
+        internal int checks, failed, unhandled;
+        internal readonly List<string> aborted = new();
+        private ExceptionDispatchInfo? _firstFailure;
+        internal void Check(bool ok, string name)
+        {
+            checks++; if (!ok) failed++;
+            MainWindow.Check(ok, name, report);
+        }
+        internal async Task Section(string name, Func<Task> body)
+        {
+            var startChecks = checks; var startFailed = failed; report.Add("SECTION " + name);
+            try { await body(); }
+            catch (Exception ex)
+            {
+                // Only the exception type and throwing method are recorded, so a message that
+                // embeds a fixture or session path never reaches the report.
+                aborted.Add(name); _firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                report.Add($"SECTION FAILED {name}: {ex.GetType().Name} in {ex.TargetSite?.Name ?? "unknown method"}; its remaining checks did not run");
+                // Windows left open by the aborted section are closed, which cancels their preview
+                // work, so the next section does not start beside them.
+                foreach (var open in Application.Current.Windows.OfType<MainWindow>().Where(candidate => !candidate._closed).ToArray()) open.Close();
+            }
+            report.Add($"SECTION END {name}: {checks - startChecks} checks, {failed - startFailed} failed");
+        }
+        internal void RethrowFirstFailure() => _firstFailure?.Throw();
+    }
 }
